The batch of shared script changes loses track of what it should do when the same id is touched more than once. Adding an item over a configured id either fails on save or replays old updates onto the old item. An item added and then updated is reported as updated. One added and then removed counts as a pending removal, and removals can report an edited copy. A first update that throws blocks the later save. The batch should save and report only the net effect per id: replacements replace, additions stay additions, cancelled additions vanish, removals report the configured item, and a failed first update stages nothing.

BatchSbaUpdate keeps its staged state in four dictionaries: `_added`, `_updated`, `_removed` and `_updateActions`. Every call has to move an id between them by hand, and each call does only part of the job. The sets record roughly the last thing that happened to an id, while saving and reporting need to know what the whole batch does to the configuration. The gaps all come from that mismatch.

The clearest case is replacing a configured script. Say "s1" is configured with item A, and a caller removes "s1" and then adds item B under the same id. `AddSharedScript` puts B in `_added` and clears the removal. `ApplyChangesToPublicConfiguration` then finds A under "s1", looks for recorded delegates, finds none, and throws "Item is neither added nor updated: s1". With the new code the pending change for "s1" is an addition of B. On apply A is found, taken out by id, and B is put in.

The quieter variant is worse, because nothing throws. If "s1" is first updated with a delegate f and B is added afterwards, `_updated` is cleared but f stays in `_updateActions`, as the comment there admits. Apply then finds A, finds f, and runs f on A. B never reaches the configuration, yet `AddedScripts` reports it. Updating B after adding it gives the same kind of loss, since the new delegate is replayed on A too. So the recorded delegates have to go when a new item takes over the id; they were written for the item it supersedes.

An add followed by a remove has the opposite flaw. For an id "s2" that is not configured, `RemoveSharedScript` drops it from `_added` but still puts it in `_removed`, so `HasUpdate` is true and `RemovedScripts` announces a removal of something that was never there. SbaComponent branches on `HasUpdate`, so a batch that does nothing still counts as work. The new code asks the configuration whether "s2" exists; it does not, so the pending entry is dropped and `HasUpdate` is false.

I could patch each method separately: clear `_updateActions` in the add, skip `_removed` for unconfigured ids, and stop the update from moving an id out of `_added`. That leaves four collections whose agreement depends on every method remembering every other one, which is how these gaps arose. One dictionary from id to a single pending change makes the rule structural. An id has one entry or none, and the entry carries its kind, its item and its recorded delegate together.

The four public sequences then become filters over that dictionary by kind. They keep their names and their `IEnumerable` type, and `AddedOrUpdatedScripts` still yields additions before updates. Within one group I rely on dictionary enumeration just as before, which promises no particular order. In practice an id that changes kind may keep the place it had when it was first staged, and I accept that.

An update of an item added in the same batch now keeps the kind Added. Today the id moves to `_updated`, so a brand new script shows up in `UpdatedScripts` and is missing from `AddedScripts`. SbaComponent2 reads both sequences, so this is a difference a caller can notice, and it is the wanted one: from the configuration's point of view the script is new. The updated clone is what gets added.

Cloning has to stay as careful as it is now. The first update clones, so neither the configured item nor the object a caller passed to `AddSharedScript` is modified by staging, and later updates work on that same clone. I keep this with a small flag on the pending change saying whether it owns its item. Cloning on every update would be simpler, but a reference obtained from the working map after the first update would silently go stale after the second.

The order inside `UpdateSharedScript` deserves attention. Today the clone goes into `_updated` and the working map before the delegate runs, and the delegate is recorded only afterwards. If the first delegate throws and the caller carries on, the id sits in `_updated` with nothing recorded, and apply throws for a configured item. I run the delegate on the clone first and stage only once it returns. An updated entry therefore always has a delegate to replay, and the exception for a missing one has no remaining case. A later delegate that throws can still leave its partial work on the shared clone, as it can today; I leave that alone.

For removals I take the item to report from the configuration instead of the working map. The present code says outright that the kept item may be an edited clone. After update f and then remove, `RemovedScripts` would hold A with f applied, a state that never existed in the store. With the new code it holds A itself. After B is staged over A and then removed, it again reports A, which is what actually goes away. SBAUIManager loops over removed items, so it should get the script that was really configured.

The test for whether an id is configured is made live against `_configSharedScripts`, not against a copy taken when the batch starts. If an item disappears from the configuration while a batch is open, removing it stages nothing, which fits since there is nothing left to remove. An updated item that has disappeared is added as its clone, exactly as the present fallback does. An added item whose id has appeared meanwhile replaces the newcomer.

Replacement is done as remove followed by add on the collection, because the class already uses both operations and I know of no in-place set. The consequence is probably that a replaced script moves to the end of the collection. Copying properties from B onto A would keep the position, but it needs knowledge of every property of the item and would break whenever one is introduced. I also keep the pending entries after apply, since SbaComponent2 reads the sequences around saving and clearing them there could empty its event data.

Some things deliberately stay put. Removing an unknown id is still ignored, and updating an id that is not in the working map still throws "SBA item for update does not exist". Several updates to one configured item are still combined into one delegate and replayed in call order on the configured item, in place. Removals still run last and match by root id.

Tests should pin the sequences rather than the single calls. Remove then add on a configured id must leave exactly the new item configured, and update then add must do the same without running the old delegate. Add then update must appear in `AddedScripts` only, with the update present after apply and the caller's original object untouched. Add then remove of an unconfigured id must give `HasUpdate` false. Update then remove must report the configured instance. A first update that throws must leave `HasUpdate` false and the lookup returning the item from before, and two updates must replay in order.

@@ -2,10 +2,11 @@
  * Stages additions, updates and removals of shared script-based action items against the store
  * configuration's shared-script collection, then writes them back in one pass. BatchSbaUpdate
  * copies the configured items into an id-keyed working map at construction, and its add, update
- * and remove calls edit that map while moving the id between the added, updated and removed sets,
- * so an id sits in at most one of them. Updates are made on a clone and their delegates are
- * recorded, so the configured item changes only when ApplyChangesToPublicConfiguration replays
- * them. The other classes carry version changes and event data about successful or failed updates.
+ * and remove calls edit that map while keeping at most one pending change per id, reduced to its
+ * net effect on the configuration. Updates are made on a clone and their delegates are recorded,
+ * so the configuration changes only when ApplyChangesToPublicConfiguration replays them, puts in
+ * added items (replacing configured ones with the same id) and takes out removed ones. The other
+ * classes carry version changes and event data about successful or failed updates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,9 @@
 
         private readonly Dictionary<string, SBAConfigurationItem> _sbasById;
 
-        private readonly Dictionary<string, SBAConfigurationItem> _added =
-            new Dictionary<string, SBAConfigurationItem>();
-
-        private readonly Dictionary<string, SBAConfigurationItem> _updated =
-            new Dictionary<string, SBAConfigurationItem>();
-
-        private readonly Dictionary<string, SBAConfigurationItem> _removed =
-            new Dictionary<string, SBAConfigurationItem>();
-
-        private readonly Dictionary<string, Action<SBAConfigurationItem>> _updateActions =
-            new Dictionary<string, Action<SBAConfigurationItem>>();
+        // Holds only ids for which the batch has something to do.
+        private readonly Dictionary<string, PendingChange> _pendingChanges =
+            new Dictionary<string, PendingChange>();
 
         public BatchSbaUpdate(PublicConfiguration publicConfiguration)
         {
@@ -48,24 +41,28 @@
         }
 
         /// <summary>
-        /// True when any of the added, updated or removed sets is non-empty.
-        /// </summary>
-        public bool HasUpdate =>
-            AddedOrUpdatedScripts.Concat(RemovedScripts).Any();
-
-        public IEnumerable<SBAConfigurationItem> AddedOrUpdatedScripts => _added.Values.Concat(_updated.Values);
-
-        public IEnumerable<SBAConfigurationItem> AddedScripts => _added.Values;
-
-        public IEnumerable<SBAConfigurationItem> UpdatedScripts => _updated.Values;
-
-        public IEnumerable<SBAConfigurationItem> RemovedScripts => _removed.Values;
+        /// True when there is anything to add, update or remove. An unconfigured item that was
+        /// added and then removed again does not count.
+        /// </summary>
+        public bool HasUpdate => _pendingChanges.Count > 0;
+
+        public IEnumerable<SBAConfigurationItem> AddedOrUpdatedScripts => AddedScripts.Concat(UpdatedScripts);
+
+        public IEnumerable<SBAConfigurationItem> AddedScripts => ItemsOf(PendingChangeKind.Added);
+
+        public IEnumerable<SBAConfigurationItem> UpdatedScripts => ItemsOf(PendingChangeKind.Updated);
+
+        public IEnumerable<SBAConfigurationItem> RemovedScripts => ItemsOf(PendingChangeKind.Removed);
 
         public bool TryGetSharedScript(string rootSbaId, out SBAConfigurationItem sbaItem)
         {
             return _sbasById.TryGetValue(rootSbaId, out sbaItem);
         }
 
+        /// <summary>
+        /// Stages an item for adding. If its id is already configured, the configured item is
+        /// replaced when the changes are applied.
+        /// </summary>
         public void AddSharedScript(SBAConfigurationItem sbaItem)
         {
             string rootSbaId = Id(sbaItem);
@@ -73,12 +70,10 @@
             // The working map is updated too, so later TryGetSharedScript and UpdateSharedScript
             // calls see the new item.
             _sbasById[rootSbaId] = sbaItem;
-            _added[rootSbaId] = sbaItem;
-
-            // Re-adding an id cancels any pending update or removal of it, but recorded update
-            // delegates for it are kept.
-            _updated.Remove(rootSbaId);
-            _removed.Remove(rootSbaId);
+
+            // This supersedes whatever was staged for the id, including recorded update
+            // delegates, which were meant for the previous item.
+            _pendingChanges[rootSbaId] = new PendingChange(PendingChangeKind.Added, sbaItem);
         }
 
         public void UpdateSharedScript(
@@ -92,83 +87,120 @@
                 throw new InvalidOperationException("SBA item for update does not exist: " + rootSbaId);
             }
 
-            // Only the first update of an id clones; later updates mutate the same clone, which
-            // also replaces the entry in the working map so lookups return the edited copy. An
-            // item that was just added is cloned here too and moves from the added set to the
-            // updated set.
-            if (!_updated.ContainsKey(rootSbaId))
-            {
-                // First update from stored state, so clone it
-                existingSba = ConfigManager.CloneElement(existingSba);
-                _updated.Add(rootSbaId, existingSba);
-                _sbasById[rootSbaId] = existingSba;
-            }
-
-            // The delegate runs now on the clone and is kept so it can be replayed later on the
-            // configured item.
-            updateAction(existingSba);
-            if (_updateActions.TryGetValue(rootSbaId, out var existingAction))
-            {
-                // Delegates combine into a multicast delegate that runs in call order, e.g. a
-                // rename followed by a version change is replayed on the stored item as rename,
-                // then version change.
-                _updateActions[rootSbaId] = existingAction + updateAction;
+            // An item added in this batch already has a pending change and stays an addition, so
+            // the update becomes part of what is added.
+            if (!_pendingChanges.TryGetValue(rootSbaId, out var change))
+            {
+                change = new PendingChange(PendingChangeKind.Updated, existingSba);
+            }
+
+            // Staged only after the delegate has run, so a first update that throws leaves no
+            // trace. The working map gets the clone so lookups return the edited copy.
+            change.Update(updateAction);
+            _pendingChanges[rootSbaId] = change;
+            _sbasById[rootSbaId] = change.Item;
+        }
+
+        public void RemoveSharedScript(string rootSbaId)
+        {
+            // An unknown or already removed id is ignored, so removing twice does nothing.
+            if (!_sbasById.Remove(rootSbaId))
+            {
+                return;
+            }
+
+            // The removal carries the configured item, not an edited clone or a staged
+            // replacement. If nothing is configured, dropping the pending change is enough.
+            if (_configSharedScripts.TryGetValue(rootSbaId, out var configuredSba))
+            {
+                _pendingChanges[rootSbaId] = new PendingChange(PendingChangeKind.Removed, configuredSba);
             }
             else
             {
-                _updateActions.Add(rootSbaId, updateAction);
-            }
-
-            _added.Remove(rootSbaId);
-        }
-
-        public void RemoveSharedScript(string rootSbaId)
-        {
-            // An unknown or already removed id is ignored, so removing twice does nothing.
-            if (!_sbasById.TryGetValue(rootSbaId, out var sba))
-            {
-                return;
-            }
-
-            _sbasById.Remove(rootSbaId);
-            _added.Remove(rootSbaId);
-            _updated.Remove(rootSbaId);
-            // Keeps the item as last seen in the working map, which may be an edited clone.
-            _removed[rootSbaId] = sba;
+                _pendingChanges.Remove(rootSbaId);
+            }
         }
 
         public void ApplyChangesToPublicConfiguration()
         {
-            foreach (var sba in AddedOrUpdatedScripts)
-            {
-                string rootSbaId = Id(sba);
-
-                // A configured item is changed in place by replaying its recorded delegates, and
-                // the call throws if none were recorded. Items reach the Add branch only when
-                // their id is not yet configured.
+            foreach (var change in ChangesOf(PendingChangeKind.Added).Concat(ChangesOf(PendingChangeKind.Updated)))
+            {
+                string rootSbaId = Id(change.Item);
+
                 if (_configSharedScripts.TryGetValue(rootSbaId, out var existingSba))
                 {
-                    if (!_updateActions.TryGetValue(rootSbaId, out var updateAction))
+                    // An updated item is changed in place by replaying its recorded delegates.
+                    if (change.Kind == PendingChangeKind.Updated)
                     {
-                        throw new InvalidOperationException("Item is neither added nor updated: " + rootSbaId);
+                        change.ReplayOn(existingSba);
+                        continue;
                     }
 
-                    updateAction(existingSba);
+                    // An added item takes the place of the configured one.
+                    _configSharedScripts.Remove(rootSbaId);
                 }
-                else
-                {
-                    _configSharedScripts.Add(sba);
-                }
+
+                _configSharedScripts.Add(change.Item);
             }
 
             // Removals run after additions and updates and are matched by root id only.
-            foreach (var sba in _removed.Values)
+            foreach (var sba in RemovedScripts)
             {
                 bool removed = _configSharedScripts.Remove(Id(sba));
             }
         }
 
         private static string Id(SBAConfigurationItem sba) => sba.SBARootId;
+
+        private IEnumerable<PendingChange> ChangesOf(PendingChangeKind kind) =>
+            _pendingChanges.Values.Where(x => x.Kind == kind);
+
+        private IEnumerable<SBAConfigurationItem> ItemsOf(PendingChangeKind kind) =>
+            ChangesOf(kind).Select(x => x.Item);
+
+        private enum PendingChangeKind
+        {
+            Added,
+            Updated,
+            Removed
+        }
+
+        /// <summary>
+        /// The net effect of all calls made for one id.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            private Action<SBAConfigurationItem> _updateAction;
+
+            // False while Item still belongs to the configuration or to the caller that added it.
+            private bool _ownsItem;
+
+            public PendingChange(PendingChangeKind kind, SBAConfigurationItem item)
+            {
+                Kind = kind;
+                Item = item;
+            }
+
+            public PendingChangeKind Kind { get; }
+
+            public SBAConfigurationItem Item { get; private set; }
+
+            public void Update(Action<SBAConfigurationItem> updateAction)
+            {
+                // Only the first update clones; later updates mutate the same clone.
+                var target = _ownsItem ? Item : ConfigManager.CloneElement(Item);
+                updateAction(target);
+
+                Item = target;
+                _ownsItem = true;
+
+                // Delegates combine into a multicast delegate that runs in call order, e.g. a
+                // rename followed by a version change is replayed as rename, then version change.
+                _updateAction += updateAction;
+            }
+
+            public void ReplayOn(SBAConfigurationItem configuredSba) => _updateAction(configuredSba);
+        }
     }
 
     /// <summary>
